Swapping equipment or attaching a weapon effect does wasted transform work at the moment of the swap. Each new object has its pose recalculated to hold its world position under the mount, and that result is overwritten immediately. The same transforms are also fetched repeatedly. Mounting should do only the work it needs, and objects must end up with the same parent and local pose as today.

When ChangePrefab has a new instance, it assigns transform.parent and then writes localPosition, localRotation and localScale. Assigning parent preserves the world pose, so Unity has to derive a fresh local position, rotation and scale relative to the mount. All three are overwritten by the next statements, in both branches, so that derivation is never used. ChangeWeaponEffect follows the same pattern when it puts go_effect under currEquipGo. Every statement also goes back through the GameObject's transform property, which is a call into the engine. A replacement makes eight such lookups, a first equip makes five, and an effect makes five.

I want to use SetParent with worldPositionStays set to false, and to hold each transform in a local. The instance then keeps its local values as it is attached, and the existing writes put the final pose in place. Lookups drop to three for a replacement, two for a first equip and two for an effect. The saving per swap is modest, but it falls in the frame where the new object is being set up anyway, and it needs no state carried between calls. Instantiating directly under the mount would be the other route. I avoid it because Awake on the new object would then run with a parent already set, whereas here the instance exists before it is mounted.

Take a mount at world (10, 0, 0) with no rotation and unit scale, a new instance at the world origin, and old equipment at local position (0.1, 0, 0). Today the parent assignment gives the instance a local position of (-10, 0, 0), which is then replaced by (0.1, 0, 0). With the new lines the local position stays (0, 0, 0) through the attach and then becomes (0.1, 0, 0). If the mount is empty and has a scale of 2, a unit-scale instance is first given a local scale of 0.5 and then reset to Vector3.one; the new lines skip the 0.5 and finish at Vector3.one too.

The three pose writes have to stay, because SetParent with false would otherwise leave the prefab's own root offset in place, and that is not what either branch produces now. The null test on currEquipGo still chooses between copying the old pose and using the mount origin. One intermediate difference remains: a script reacting to the parent change itself would see the unadjusted local pose rather than the world-preserving one. Equipment prefabs probably have no such script, but that is worth checking. The comment about parenting keeping the world pose also has to change, since it would no longer be true.

The class that owns this view calls SetChangeTarget, then ChangePrefab, and uses the returned object, so the signature stays as it is. A test should use a mount that is moved, rotated and scaled, and check the parent and all three local values for a replacement and for an empty mount. A prefab whose root has a non-zero offset is the useful input, since it would expose a missing pose write.

@@ -184,21 +184,23 @@
                     LogFact.Inst().LogWarning("error! fail to Instantiate(" + equipData.path_prefab + ")");
                     return null;
 	            }
-                // Parenting keeps the world pose, so the local pose is written afterwards. A
-                // replacement takes the old object's local pose, and a first equip takes the mount
-                // origin at unit scale.
-                targetEquipGo.transform.parent = currParentGo.transform;
+                // The local pose is always written below, so parenting skips preserving the world
+                // pose. A replacement takes the old object's local pose, and a first equip takes
+                // the mount origin at unit scale.
+                Transform targetTra = targetEquipGo.transform;
+                targetTra.SetParent(currParentGo.transform, false);
                 if (null != currEquipGo)
                 {
-                    targetEquipGo.transform.localPosition = currEquipGo.transform.localPosition;
-                    targetEquipGo.transform.localRotation = currEquipGo.transform.localRotation;
-                    targetEquipGo.transform.localScale = currEquipGo.transform.localScale;
+                    Transform oldTra = currEquipGo.transform;
+                    targetTra.localPosition = oldTra.localPosition;
+                    targetTra.localRotation = oldTra.localRotation;
+                    targetTra.localScale = oldTra.localScale;
                 }
                 else
                 {
-                    targetEquipGo.transform.localPosition = Vector3.zero;
-                    targetEquipGo.transform.localRotation = Quaternion.identity;
-                    targetEquipGo.transform.localScale = Vector3.one;
+                    targetTra.localPosition = Vector3.zero;
+                    targetTra.localRotation = Quaternion.identity;
+                    targetTra.localScale = Vector3.one;
                 }
 
                 // Cloth instances become the object GetTarget returns; weapon instances become the
@@ -249,10 +251,12 @@
             comp_weaponEffect.Init(go_effect);
 
             ViewTools.SetViewObjLayer(go_effect, "Battle", true);
-            go_effect.transform.parent = currEquipGo.transform;
-            go_effect.transform.localPosition = Vector3.zero;
-            go_effect.transform.localRotation = Quaternion.identity;
-            go_effect.transform.localScale = Vector3.one;
+            // The whole local pose is reset here, so the world pose is not preserved.
+            Transform effectTra = go_effect.transform;
+            effectTra.SetParent(currEquipGo.transform, false);
+            effectTra.localPosition = Vector3.zero;
+            effectTra.localRotation = Quaternion.identity;
+            effectTra.localScale = Vector3.one;
 
         }
 
